A card frame can currently be produced only as a freshly allocated array holding that one frame. Code that wants several frames back to back in one send buffer, or a frame behind bytes of its own, has to build each array and copy it across, working out positions itself. Let a caller have the frame written into an array it already owns, at a position it chooses, learn how many bytes were used, and ask for the frame's size beforehand. An array without enough room must be refused before anything is written. ToBytes must keep returning the same bytes.

The class knows the whole layout of a card-link frame, yet ToBytes ties two jobs together: it decides where the bytes live and it decides what they are. It allocates bitBytes, fills it from index 0 and returns it. Every position in it is absolute, from the start flag at 0 up to the content copied to 5, so the layout can only ever begin at the start of an array that ToBytes made itself.

That is fine for one message at a time, and the network client does exactly that when it calls bit.ToBytes(). It is awkward as soon as frames are to sit next to each other. A caller then allocates one array per frame, allocates a bigger one, copies each across and keeps its own running position. To size the bigger array in advance it must also repeat the header-plus-content-plus-tag sum, which currently exists only inside the allocation expression.

I want the layout code to take a target array and a starting position, and ToBytes to become the simple case of that: allocate exactly enough, write at 0, return the array. The alternative is a second method that calls ToBytes and copies the result into the target. It would be shorter, but it keeps the extra allocation and copy that are the reason for the feature. Duplicating the layout in a second method is worse still, because the two could drift apart. With one writer behind both, the frame format stays defined in one place.

The size needs its own public answer, so I give it GetFrameLength, and both ToBytes and WriteTo use it. It is a method and not a property because it computes from Content and fails when Content is null, which is poor behaviour for something that looks like a plain value. It also must not be confused with the Length byte. The existing comment explains that Length holds only the low byte of a body over 255 bytes, so the size keeps coming from Content.Length. For 300 content bytes the low byte is 44, while the frame really takes 306 bytes. That explanation belongs with the calculation, so it moves there.

WriteTo returns the number of bytes written. I considered returning the next free position, which would make chaining slightly shorter, but a count is what stream-like code usually reports, and offset plus count gives the next position anyway. It also equals what GetFrameLength says for the same frame, which makes the pair easy to reason about.

Take Sequence 1, Length 2 and Content 0a 0b. Today ToBytes gives the eight bytes fd ab cd 01 02 0a 0b fe, and placing them anywhere else is the caller's work. Afterwards ToBytes gives the same eight bytes, and WriteTo on a 16-byte buffer at offset 0 puts them in positions 0 to 7 and returns 8. A second frame with Sequence 2, Length 1 and Content 0c, written at offset 8, fills positions 8 to 14 with fd ab cd 02 01 0c fe and returns 7. Position 15 keeps whatever it held.

A target that is too small is the case that needs care. Without a check, the start flags and sequence could land in the buffer before Array.Copy or the end byte fails, leaving half a frame in memory the caller may go on to send. So the room is checked first and an ArgumentException is raised with nothing written. I compare buffer.Length - offset with the frame size instead of adding offset and size, because the sum could overflow for a very large offset. A negative offset gets its own ArgumentOutOfRangeException before that subtraction; an offset beyond the end simply has negative room and fails the same check as a short buffer.

One aliasing question is worth settling: what if the target is the Content array itself? Writing the header first would overwrite content not yet copied. That cannot happen, since the frame is always longer than its content, so an array exactly as long as Content never has the room and is refused. A null Content still raises a NullReferenceException from the size calculation, as it does from the allocation today, and again before any byte is written.

For existing callers ToBytes keeps its signature and its result, and Length is still written as stored, not corrected. The end-tag comment gives index 8 of a 9-byte frame for three content bytes; that now counts from the offset, so it has to say so. The summary at the top of the file should mention the second way of writing the layout too.

Tests should pin ToBytes for a small frame byte by byte, then two frames written back to back with the returned counts, with bytes before and after them untouched. A buffer with exactly enough room should succeed, and one byte less should throw and leave the buffer unchanged. A negative offset should throw, and a 300-byte content should report 306.

@@ -1,7 +1,8 @@
 /*
  * Models the card-link frame: three start bytes fd ab cd, a sequence byte, a length byte, the
- * content bytes and a closing fe byte. ToBytes writes that layout into one array, and ToString
- * renders the same bytes as space-separated lowercase hex. CardBITParseResponse reads incoming
+ * content bytes and a closing fe byte. ToBytes writes that layout into one array, WriteTo writes
+ * it into an array the caller already has, and ToString renders the same bytes as space-separated
+ * lowercase hex. CardBITParseResponse reads incoming
  * frames in this layout into instances of this class. Length is stored as given and is never
  * derived from Content here.
  */
@@ -42,6 +43,15 @@
         public byte[] Content { get; set; }
 
         /// <summary>
+        /// Number of bytes the whole frame takes: header plus content plus end tag. The Length byte
+        /// holds only the low byte of a body over 255 bytes, so the size comes from Content.Length.
+        /// </summary>
+        public int GetFrameLength()
+        {
+            return (int)(HeaderLength + Content.Length + TagLength);
+        }
+
+        /// <summary>
         /// Each read builds a new one-byte array, so the end byte is always fe, whatever is written
         /// into a returned array.
         /// </summary>
@@ -65,29 +75,52 @@
 
         public byte[] ToBytes()
         {
-            // Buffer size is header plus content plus end tag. The Length byte holds only the low
-            // byte of a body over 255 bytes, so the buffer is sized from Content.Length.
-            byte[] bitBytes = new byte[HeaderLength + Content.Length+TagLength];
+            byte[] bitBytes = new byte[GetFrameLength()];
 
-            bitBytes[0] = FlagStartOne;
+            WriteTo(bitBytes, 0);
 
-            bitBytes[1] = FlagStartTow;
+            return bitBytes;
+        }
 
-            bitBytes[2] = FlagStartThree;
+        /// <summary>
+        /// Writes the frame into buffer, starting at offset, and returns the number of bytes
+        /// written, so a next frame can start at offset plus the result. Bytes outside the frame
+        /// are left alone. A buffer without room for the whole frame is refused before any write.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
 
-            bitBytes[3] = Sequence;
+            int frameLength = GetFrameLength();
+
+            // Compares the room left, since offset + frameLength could overflow.
+            if (buffer.Length - offset < frameLength)
+            {
+                throw new ArgumentException("The buffer has no room for the whole frame.", "buffer");
+            }
+
+            buffer[offset] = FlagStartOne;
+
+            buffer[offset + 1] = FlagStartTow;
+
+            buffer[offset + 2] = FlagStartThree;
+
+            buffer[offset + 3] = Sequence;
             // Written as stored; the builders in CardBITBuildRequest put the low byte of the
             // content length here.
-            bitBytes[4] = Length;
+            buffer[offset + 4] = Length;
 
-            Array.Copy(Content, 0, bitBytes, 5, Content.Length);
+            Array.Copy(Content, 0, buffer, offset + 5, Content.Length);
 
             // End tag sits right after the content, e.g. 3 content bytes put it at index 8 of a
-            // 9-byte frame.
-            uint index = HeaderLength + (uint)Content.Length;
-            bitBytes[index] = FlagEnd[0];
+            // 9-byte frame, counted from offset.
+            int index = offset + (int)HeaderLength + Content.Length;
+            buffer[index] = FlagEnd[0];
 
-            return bitBytes;
+            return frameLength;
         }
         /// <summary>
         /// Declared without override, so it runs only through a CardBIT-typed reference; through
